The upload progress grid only works when it holds one account and its rows stay in their first order. If a second account's summary lines are laid down in the same grid, its counts overwrite the first account's lines, its own lines stay empty, and the CSV export breaks on them. Reordering the rows does similar damage: counts land on the wrong lines and validation errors can drop out of the export. Counts should always reach the matching lines of the account started last, and the export should contain every validation error and no summary line. Message texts and CSV layout stay as they are.

ShowInitItem adds fourteen messages to the grid, an account line and then one line per object type. Everything after that relies on where those lines sit. ShowListItemCount writes to dgv.Rows[1] through dgv.Rows[13] by literal index, and DataGidViewToFile starts its loop at 14. Nothing in the grid itself says that a row is a summary line, so the literal numbers are the only link between the three methods.

That link holds in exactly one situation: the grid is empty when ShowInitItem runs, and nobody moves a row afterwards. ShowInitItem does not enforce the first condition, because it appends and never clears. The second is out of this class's hands. A text column in a DataGridView sorts on a header click by default, so unless the form turns that off, which still has to be checked, one click is probably enough to break the order.

Take two accounts, A and B, with no errors for A. ShowInitItem for B puts its account line at index 14 and its 创意： line at index 18. Now B reports 7 idea successes, 2 failures and 1 shadow success. Today the text 创意：7成功，2失败,影子:1成功 goes to Rows[4], which belongs to A. A's real result is gone, and B's line at index 18 still reads 创意： with nothing behind it.

The export fares worse on that same grid. Its loop begins at 14, so the first row it takes is 正在发布账户：B. The comment inside the loop says each exported row must contain a double-quoted name, and an account line normally has none. The export therefore breaks on B's first line, and any validation errors for B further down never reach the file.

Sorting gives the other half of the problem with just one account. Suppose the row 关键词"abc"校验不通过：E1 is added at index 14 and a sort moves it to index 9. One summary line is then pushed to index 14. The present loop skips the error, since 9 is below 14, and then takes the summary line, which has no quoted name. The next count update also writes by position, so the keyword count for the mobile super crown would overwrite that error at Rows[9].

The cause is the same in all of these cases, so I want each summary row to carry its own identity. DataGridViewRow has a Tag property for this, and the tag travels with the row object when the grid is sorted. ShowInitItem will store two things in it: which kind of line it is, as a SummaryItem value, and a block number that tells one account's set from the next. For the example above, B's idea line is tagged with block 2 and Idea, wherever it ends up.

The obvious alternative is to remember a start index in a field of UploadView and add it to the literals. I decide against it for two reasons. An offset still breaks as soon as rows are reordered. Also, ShowUploadView in the presenter returns a new UploadView on each call, so a field set by ShowInitItem on one instance would be unknown to another instance that later shows the counts. Keeping the knowledge in the grid avoids any dependence on which instance is used. Clearing the grid inside ShowInitItem would also make the literals valid again, but it would throw away the earlier account's errors before they can be exported.

Block numbers come from the grid as well. GetLastBlock scans the rows for the highest number and gives 0 when there is no tagged row, and ShowInitItem uses that value plus one. After a Rows.Clear the numbering simply starts again at 1. GetSummaryRows then collects the rows of the highest block into an array indexed by SummaryItem, so ShowListItemCount scans once to find the block and once to gather its rows, whatever the number of lines it fills. With many error rows this costs more than direct indexing, but it is linear and only reads tags.

The texts have to stay exactly as they are. The labels now appear both in ShowInitItem and in the format strings, so I put them in one array and build both the empty line and the counted line from it. With 3 successes and 0 failures, the plan line gives 推广计划：3成功，0失败, as the present format string does. The shadow part, with its ASCII comma and colon, is only appended for the seven lines that have it today: idea, the two super crown ideas, the two common-word lines and the two crown lists.

A grid that never went through ShowInitItem deserves some care. Today ShowListItemCount happily overwrites rows 1 to 13 of any grid that has them, and throws from the indexer when they are missing. I keep that: with no tagged row, GetSummaryRows falls back to the first fourteen positions, which throws in the same way when there are too few rows. The export likewise keeps starting at 14 in that case. Only grids with tagged rows are scanned from the top.

There is one further case, a user deleting a summary row, if the form allows it. Today every later line shifts up and receives the wrong text. With the tags, the array entry for the missing line is null and ShowCount leaves it out, while all the others are still filled correctly. I prefer that to throwing, because losing one display line should not interrupt the progress of an upload.

In the export, the only change is the choice of rows. A row tagged as a summary line is skipped, and every other row goes on to the existing splitting code in grid order. For one account in the original order this takes the same rows as before, so the file comes out the same. For A and B together, the errors of both accounts follow a single header. The CSV does not say which account an error belongs to. A column for that would alter a layout that people may already process, so I leave it out.

AddMessage has to report where the row went, so it will return the index that Rows.Add already supplies. That is safer than taking the last row after the fact, and callers that ignore the result are unaffected. The public signatures stay the same. The one thing outside code could notice is that Tag is now occupied on summary rows; I assume nothing else uses it on this grid, but that is worth a quick search.

Tests can build a DataGridView with one text column and AllowUserToAddRows off. They should pin the fourteen initial texts and all thirteen counted texts for a single account, then run two accounts and check that A's lines are untouched while B's are filled. A third case should sort the column, update the counts and export, expecting the header plus every error and no summary line. A last one should call ShowListItemCount on fourteen plain rows, to hold the positional fallback in place.

@@ -1,9 +1,10 @@
 /*
  * Writes upload progress into a one-column DataGridView and saves it as CSV. ShowInitItem lays
- * down fourteen fixed rows, an account line followed by one line per object type.
- * ShowListItemCount later overwrites rows 1 to 13 in place, so it must run after ShowInitItem.
+ * down fourteen tagged rows, an account line followed by one line per object type, and may run
+ * once per account. ShowListItemCount later finds the newest set by its tags and overwrites the
+ * count lines in place, so it must run after ShowInitItem.
  * ShowErrorDetail and ShowErrorDetailByRow append validation errors below those rows in red.
- * DataGidViewToFile exports only the rows from index 14 on, splitting each message at its quoted
+ * DataGidViewToFile exports every row but the summary ones, splitting each message at its quoted
  * name and at its colons. ShowStep sets the window title and the navigation buttons for a wizard
  * step.
  */
@@ -19,36 +20,123 @@
 {
     public class UploadView
     {
-        void AddMessage(ref DataGridView dgv, string message)
+        // The summary lines of one account, in the order in which ShowInitItem lays them down.
+        enum SummaryItem
+        {
+            Account, Plan, Group, Keyword, Idea, CrownStyle,
+            PcSuperCrownIdea, MobileSuperCrownIdea,
+            PcSuperCrownKeyword, MobileSuperCrownKeyword,
+            PcCrownCommonKey, MobileCrownCommonKey,
+            PcCrownList, MobileCrownList
+        }
+
+        // The label of each summary line, indexed by SummaryItem.
+        static readonly string[] summaryLabels =
+        {
+            "正在发布账户：", "推广计划：",
+            "推广组：", "关键词：",
+            "创意：", "皇冠样式：",
+            "计算机超级皇冠创意：", "移动超级皇冠创意：",
+            "计算机超级皇冠关键词：", "移动超级皇冠关键词：",
+            "计算机皇冠通用词：", "移动皇冠通用词：",
+            "计算机皇冠列表：", "移动皇冠列表："
+        };
+
+        // Kept in the Tag of each summary row, so the row is known by what it shows and not by its
+        // position. Block counts the ShowInitItem calls on the grid, starting at 1.
+        class SummaryTag
+        {
+            public int Block;
+            public SummaryItem Item;
+        }
+
+        int AddMessage(ref DataGridView dgv, string message)
         {
             // Each message fills a single cell, so the grid needs at least one column.
-            dgv.Rows.Add(new object[] { message });
+            return dgv.Rows.Add(new object[] { message });
+        }
+
+        // Adds one summary line and tags it, so that it can be found again wherever it ends up.
+        void AddSummaryLine(ref DataGridView dgv, int block, SummaryItem item, string detail)
+        {
+            int index = AddMessage(ref dgv, summaryLabels[(int)item] + detail);
+            dgv.Rows[index].Tag = new SummaryTag() { Block = block, Item = item };
+        }
+
+        // Returns the highest block number in the grid, or 0 when it has no tagged row.
+        int GetLastBlock(DataGridView dgv)
+        {
+            int lastBlock = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                SummaryTag tag = row.Tag as SummaryTag;
+                if (tag != null && tag.Block > lastBlock)
+                {
+                    lastBlock = tag.Block;
+                }
+            }
+            return lastBlock;
         }
 
         public void ShowInitItem(ref DataGridView dgv, string accountName)
         {
 
-            // This row order fixes the indices used elsewhere: 0 is the account line, 1 plan, 2
-            // group, 3 keyword, 4 idea, 5 crown style, and 6 to 13 the super crown, common-word
-            // and crown-list lines.
-            AddMessage(ref dgv, "正在发布账户：" + accountName);
-            AddMessage(ref dgv, "推广计划：");
-            AddMessage(ref dgv, "推广组：");
-            AddMessage(ref dgv, "关键词：");
-            AddMessage(ref dgv, "创意：");
-            AddMessage(ref dgv, "皇冠样式：");
-            AddMessage(ref dgv, "计算机超级皇冠创意：");
-            AddMessage(ref dgv, "移动超级皇冠创意：");
-            AddMessage(ref dgv, "计算机超级皇冠关键词：");
-            AddMessage(ref dgv, "移动超级皇冠关键词：");
-            AddMessage(ref dgv, "计算机皇冠通用词：");
-            AddMessage(ref dgv, "移动皇冠通用词：");
-            AddMessage(ref dgv, "计算机皇冠列表：");
-            AddMessage(ref dgv, "移动皇冠列表：");
-
-
-
-
+            // Every call opens a new block below the rows already there, so one grid can hold
+            // several accounts. Only the account line has text behind its label at this point.
+            int block = GetLastBlock(dgv) + 1;
+            AddSummaryLine(ref dgv, block, SummaryItem.Account, accountName);
+            for (int i = (int)SummaryItem.Plan; i < summaryLabels.Length; i++)
+            {
+                AddSummaryLine(ref dgv, block, (SummaryItem)i, "");
+            }
+
+
+
+
+        }
+
+        // Collects the summary rows of the newest block, indexed by SummaryItem. The entry of a
+        // line that has been deleted from the grid is null.
+        DataGridViewRow[] GetSummaryRows(DataGridView dgv)
+        {
+            DataGridViewRow[] summaryRows = new DataGridViewRow[summaryLabels.Length];
+            int block = GetLastBlock(dgv);
+            if (block == 0)
+            {
+                // Without tagged rows the first fourteen rows are taken by position. They must
+                // exist, or the indexer throws.
+                for (int i = 0; i < summaryRows.Length; i++)
+                {
+                    summaryRows[i] = dgv.Rows[i];
+                }
+                return summaryRows;
+            }
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                SummaryTag tag = row.Tag as SummaryTag;
+                if (tag != null && tag.Block == block)
+                {
+                    summaryRows[(int)tag.Item] = row;
+                }
+            }
+            return summaryRows;
+        }
+
+        // Writes the label and counts of one line; the shadow part appears only when it is given.
+        void ShowCount(DataGridViewRow[] summaryRows, SummaryItem item, int successCount, int failedCount, int? shadowSuccessCount = null)
+        {
+            DataGridViewRow row = summaryRows[(int)item];
+            if (row == null)
+            {
+                return;
+            }
+            string text = string.Format("{0}{1}成功，{2}失败", summaryLabels[(int)item], successCount, failedCount);
+            if (shadowSuccessCount != null)
+            {
+                text += string.Format(",影子:{0}成功", shadowSuccessCount);
+            }
+            row.Cells[0].Value = text;
         }
 
         public void ShowListItemCount(ref DataGridView dgv,
@@ -94,35 +182,42 @@
         {
 
 
-            // Each summary row is replaced with its label plus counts. For example, 7 successes, 2
-            // failures and 1 shadow success on row 4 give 创意：7成功，2失败,影子:1成功. The rows must already
-            // exist, or the indexer throws.
-            dgv.Rows[4].Cells[0].Value = string.Format("创意：{0}成功，{1}失败,影子:{2}成功", Convert.ToString(ideaSuccessCount), ideaFailedCount.ToString(), ideaShadowSuccessCount);
-            dgv.Rows[1].Cells[0].Value = string.Format("推广计划：{0}成功，{1}失败", Convert.ToString(planSuccessCount), planFailedCount.ToString());
-            dgv.Rows[2].Cells[0].Value = string.Format("推广组：{0}成功，{1}失败", Convert.ToString(groupSuccessCount), groupFailedCount.ToString());
-            dgv.Rows[3].Cells[0].Value = string.Format("关键词：{0}成功，{1}失败", Convert.ToString(keywordSuccessCount), keywordFailedCount.ToString());
-
-
-            dgv.Rows[5].Cells[0].Value = string.Format("皇冠样式：{0}成功，{1}失败", Convert.ToString(exideaSuccessCount), exideaFailedCount.ToString());
-            dgv.Rows[6].Cells[0].Value = string.Format("计算机超级皇冠创意：{0}成功，{1}失败,影子:{2}成功", Convert.ToString(superCrownideaSuccessCount), superCrownideaFailedCount.ToString(), superShadowCrownIdeaSuccessCount);
-            dgv.Rows[7].Cells[0].Value = string.Format("移动超级皇冠创意：{0}成功，{1}失败,影子:{2}成功", Convert.ToString(mobileSuperCrownideaSuccessCount), mobileSuperCrownideaFailedCount.ToString(), mobileShadowSuperCrownIdeaSuccessCount);
-            dgv.Rows[8].Cells[0].Value = string.Format("计算机超级皇冠关键词：{0}成功，{1}失败", Convert.ToString(superCrownkeywordSuccessCount), superCrownkeywordFailedCount.ToString());
-            dgv.Rows[9].Cells[0].Value = string.Format("移动超级皇冠关键词：{0}成功，{1}失败", Convert.ToString(mobileSuperCrownkeywordSuccessCount), mobileSuperCrownkeywordFailedCount.ToString());
-
-            dgv.Rows[10].Cells[0].Value = string.Format("计算机皇冠通用词：{0}成功，{1}失败,影子:{2}成功", Convert.ToString(pcCrownCommonKeySuccessCount), pcCrownCommonKeyFailedCount.ToString(), pcShadowCrownCommonKeySuccessCount);
-            dgv.Rows[11].Cells[0].Value = string.Format("移动皇冠通用词：{0}成功，{1}失败,影子:{2}成功", Convert.ToString(mobileCrownCommonKeySuccessCount), mobileCrownCommonKeyFailedCount.ToString(), mobileShadowCrownCommonKeySuccessCount);
-            dgv.Rows[12].Cells[0].Value = string.Format("计算机皇冠列表：{0}成功，{1}失败,影子:{2}成功", Convert.ToString(pcCrownListSuccessCount), pcCrownListFailedCount.ToString(), pcShadowCrownListSuccessCount);
-            dgv.Rows[13].Cells[0].Value = string.Format("移动皇冠列表：{0}成功，{1}失败,影子:{2}成功", Convert.ToString(mobileCrownListSuccessCount), mobileCrownListFailedCount.ToString(), mobileShadowCrownListSuccessCount);
+            // Each count line of the newest account is replaced with its label plus counts. For
+            // example, 7 successes, 2 failures and 1 shadow success for Idea give
+            // 创意：7成功，2失败,影子:1成功.
+            DataGridViewRow[] summaryRows = GetSummaryRows(dgv);
+            ShowCount(summaryRows, SummaryItem.Plan, planSuccessCount, planFailedCount);
+            ShowCount(summaryRows, SummaryItem.Group, groupSuccessCount, groupFailedCount);
+            ShowCount(summaryRows, SummaryItem.Keyword, keywordSuccessCount, keywordFailedCount);
+            ShowCount(summaryRows, SummaryItem.Idea, ideaSuccessCount, ideaFailedCount, ideaShadowSuccessCount);
+
+            ShowCount(summaryRows, SummaryItem.CrownStyle, exideaSuccessCount, exideaFailedCount);
+            ShowCount(summaryRows, SummaryItem.PcSuperCrownIdea, superCrownideaSuccessCount, superCrownideaFailedCount, superShadowCrownIdeaSuccessCount);
+            ShowCount(summaryRows, SummaryItem.MobileSuperCrownIdea, mobileSuperCrownideaSuccessCount, mobileSuperCrownideaFailedCount, mobileShadowSuperCrownIdeaSuccessCount);
+            ShowCount(summaryRows, SummaryItem.PcSuperCrownKeyword, superCrownkeywordSuccessCount, superCrownkeywordFailedCount);
+            ShowCount(summaryRows, SummaryItem.MobileSuperCrownKeyword, mobileSuperCrownkeywordSuccessCount, mobileSuperCrownkeywordFailedCount);
+
+            ShowCount(summaryRows, SummaryItem.PcCrownCommonKey, pcCrownCommonKeySuccessCount, pcCrownCommonKeyFailedCount, pcShadowCrownCommonKeySuccessCount);
+            ShowCount(summaryRows, SummaryItem.MobileCrownCommonKey, mobileCrownCommonKeySuccessCount, mobileCrownCommonKeyFailedCount, mobileShadowCrownCommonKeySuccessCount);
+            ShowCount(summaryRows, SummaryItem.PcCrownList, pcCrownListSuccessCount, pcCrownListFailedCount, pcShadowCrownListSuccessCount);
+            ShowCount(summaryRows, SummaryItem.MobileCrownList, mobileCrownListSuccessCount, mobileCrownListFailedCount, mobileShadowCrownListSuccessCount);
         }
 
         public void DataGidViewToFile(ref DataGridView dgv, string fileName)
         {
-            // Starting the loop at 14 skips the account line and the 13 summary rows.
+            // Summary rows are skipped by their tag, wherever they are. A grid without any tagged
+            // row has its first fourteen rows skipped by position instead.
+            int firstRow = GetLastBlock(dgv) == 0 ? summaryLabels.Length : 0;
             int rowCount = dgv.Rows.Count;
             List<string> strList = new List<string>();
             strList.Add("类型,名称,结果,错误码,错误原因");
-            for (int i = 14; i < rowCount; i++)
-            {
+            for (int i = firstRow; i < rowCount; i++)
+            {
+                if (dgv.Rows[i].Tag is SummaryTag)
+                {
+                    continue;
+                }
+
                 // Each exported row must contain a double-quoted name, as the two error methods
                 // write it. Trace: 关键词"abc"校验不通过：E1 loses "abc", gets ,"abc", inserted at the same
                 // spot, and then has both colon forms turned into commas, giving
